The shared 素材 manager hands out items and reports when they end, but it does not actually keep track of them. Nothing can ask it how many items are in progress, which ones they are, or which are in a given state. Its own comments also warn that an item passing through more than one ending state is reported as ended more than once. I want the manager to keep its own list of in-progress items. Each item should be reported as ended exactly once, and the current items should be readable safely from the UI.

Today SucaiManager is little more than an event relay. Add asks SucaiCheckEvent whether the load file is accepted. If so, it builds a Sucaier in Sucai_Check, hooks Sucaier_StateChanged, raises SucaiAdded and starts preparation, then returns the item to the caller. After that the manager keeps no reference to the item. The only thing still linking the two is the StateChanged subscription. The header comment says the class tracks items through their states, but there is no collection behind that claim.

Two gaps follow from this. The first is that nobody can ask the manager what is in flight. A list view that wants to show progress has to rebuild that knowledge itself from SucaiAdded and SucaiEnded. Code that wants to know whether anything is still running, for example before closing, has nothing to query. The manager is the natural owner of that state, because it is the single place every item passes through.

The second gap is in Sucaier_StateChanged. It calls OnDownloadEnded for every change into Sucai_Working_Success, Sucai_Working_Chongtijiao, Sucai_Working_Error or any of the four Sucai_Error_* values. The comment on OnDownloadEnded already admits that an item passing through more than one of these is reported more than once. Take an item that goes Sucai_Check, then Sucai_Working, then Sucai_Working_Error, then Sucai_Error_Address. Today it raises SucaiAdded once and SucaiEnded twice. A subscriber that counts endings, or removes a row on ending, would act twice on one item.

Both gaps close with the same change. The manager keeps a List<Sucaier> of live items. Add puts the item into it, and the ending path removes it. The result of List.Remove then decides whether SucaiEnded fires. The first change into an ending state finds the item and removes it, so SucaiEnded is raised. Any later change finds nothing to remove and stays silent. In the example above, Count goes from 1 to 0 on Sucai_Working_Error and SucaiEnded fires once. The later Sucai_Error_Address produces nothing. That is the "exactly once" guarantee, and the list is the proof of it rather than an extra flag per item.

I also want the manager to stop listening once it has reported the end. So after a successful removal it detaches Sucaier_StateChanged from the item. Detaching inside the handler is safe in C#, because the multicast delegate being invoked is already a snapshot. Detaching also drops the reference from a finished Sucaier back to the handler, so ended items hold nothing of the manager's. One result is that later state changes of an ended item no longer reach Sucaier_StateChanged at all. They raised nothing for non-ending states before, so the only visible difference is that repeated ending states stop producing repeated SucaiEnded events.

The switch in Sucaier_StateChanged had four branches that all did the same thing. Now the question "is this an ending state" has to be answered before the list is touched, so I move it into a small private static helper that returns true for exactly the seven states that raised SucaiEnded before. The handler returns early for anything else. Sucai_Check, Sucai_Working and Sucai_Finished still raise nothing, and the item stays in the list while in them. That keeps the event contract the UI's state text relies on unchanged. Sucai_Finished stays out on purpose. It never raised SucaiEnded, and making it an ending state would change what subscribers see.

That choice has an edge. An item that moves straight to Sucai_Finished without ever passing an ending state would stay in the list. Probably Sucai_Finished follows one of the working results, so the item is already gone by then, but this still has to be checked against the state sequence the Sucaier drives. I prefer that risk to silently raising SucaiEnded for a state that never raised it.

Concurrency matters here. The Sucaier sets its own state during preparation and work, and that very likely happens on worker threads. So StateChanged can arrive on a thread other than the one calling Add, and two items can end at the same moment. The list is therefore guarded by a private lock object. Every access to it happens under that lock: the add in Add, the remove in the handler, and the reads. The events themselves are raised outside the lock. A SucaiAdded or SucaiEnded handler in the UI probably marshals to the UI thread. If it did that synchronously while another thread held the lock to end an item, the two could deadlock, and raising outside the lock avoids that.

For reading, I expose a Count, a Sucaiers property and a GetSucaiers(SucaierState) method. The first two are in the spirit of a collection. The third covers the obvious UI need of "show me what is still in Sucai_Working". Sucaiers returns a fresh array copied under the lock rather than the live list. A caller can then enumerate it at leisure without racing against items ending on other threads, and the manager's list cannot be changed from outside. GetSucaiers builds its result under the lock by comparing each item's State, then returns an array for the same reasons. The state read there is a single property get, which is cheap enough to do while holding the lock.

Order in Add matters. The item is subscribed first, as today, then put into the list, then SucaiAdded is raised, and only then StartToPrepare runs. Putting it in the list before SucaiAdded means a SucaiAdded handler that reads Count or Sucaiers already sees the new item. Putting it in before StartToPrepare means an ending state reached during preparation finds the item and reports it. If the item went in afterwards, that early ending would find nothing to remove and would be swallowed. The return value of Add is still the Sucaier or null. When SucaiCheckEvent rejects the load file, nothing is tracked, so both calls that pass a text box value or a model's Sucaiaddress behave as before.

The singleton is created during static initialisation. Instance field initialisers run inside the constructor that the static field calls, so the list and the lock exist before Instance is first used, whatever their position in the class. The names callers use stay untouched: Instance, Add, SucaiAdded, SucaiEnded, SucaiCheckEvent and sucaiCheckDelegate. The UI's subscribe and unsubscribe lines keep compiling. OnDownloadAdded and OnDownloadEnded keep their protected virtual signatures. The only behaviour a subscriber notices is that SucaiEnded no longer repeats for the same item.

The comments need to follow the code. The header now says that Add records the item, and that the first ending state drops it and raises SucaiEnded once. The comment on OnDownloadEnded warned about repeated reports, and that is no longer true for the path through Sucaier_StateChanged, so it now says that path calls it at most once per item. A subclass could still call it directly, since it is protected virtual. A new using for System.Collections.Generic is needed for the list.

A test should pin down a few things. After an accepted Add, Count is 1 and Sucaiers holds the returned item. After a rejected Add, Count is unchanged and the result is null. Driving one item through Sucai_Working_Error and then Sucai_Error_Address raises SucaiEnded exactly once and leaves Count at 0. Sucai_Working keeps the item listed, and GetSucaiers(SucaierState.Sucai_Working) returns it. A SucaiAdded handler already sees the item in Sucaiers. Ending many items concurrently from several threads should leave Count at 0, with one SucaiEnded per item.

@@ -1,10 +1,14 @@
 /*
  * Tracks 素材 items through their states with one shared manager. Add asks the SucaiCheckEvent
  * handler whether a load file is accepted. If so, it builds a Sucaier in the Sucai_Check state,
- * subscribes to its state changes, raises SucaiAdded and only then starts preparation. Later state
- * changes pass through Sucaier_StateChanged, which raises SucaiEnded for the ending states.
+ * subscribes to its state changes, records it in the tracked list, raises SucaiAdded and only then
+ * starts preparation. Later state changes pass through Sucaier_StateChanged. The first change into
+ * an ending state drops the item from the tracked list and raises SucaiEnded once; later changes of
+ * that item are no longer heard. Items still in progress can be read through Count, Sucaiers and
+ * GetSucaiers.
  */
 using System;
+using System.Collections.Generic;
 using IxreTia.Core;
 using DotNet.Utilities;
 using IxreTia.JALTAVIO.Update;
@@ -48,6 +52,16 @@
         /// </summary>
         static SucaiManager instance = new SucaiManager();
         public static SucaiManager Instance { get { return instance; } }
+
+        /// <summary>
+        /// 正在处理的素材器，按加入顺序保存；进入结束状态后移出
+        /// </summary>
+        private readonly List<Sucaier> sucaiers = new List<Sucaier>();
+
+        /// <summary>
+        /// Guards sucaiers, since state changes may arrive from worker threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
         #region 事件
         /// <summary>
         /// 素材结束
@@ -68,6 +82,55 @@
         /// 素材器检测委托
         /// </summary>
         public delegate bool sucaiCheckDelegate(string str);
+
+        #region 属性
+        /// <summary>
+        /// 正在处理的素材数量
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.sucaiers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 正在处理的素材器快照（按加入顺序）
+        /// </summary>
+        public Sucaier[] Sucaiers
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.sucaiers.ToArray();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 取出处于指定状态的素材器
+        /// </summary>
+        public Sucaier[] GetSucaiers(SucaierState state)
+        {
+            List<Sucaier> result = new List<Sucaier>();
+            lock (this.syncRoot)
+            {
+                foreach (Sucaier sucaier in this.sucaiers)
+                {
+                    if (sucaier.State == state)
+                    {
+                        result.Add(sucaier);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
 
         /// <summary>
         /// 增加一条素材
@@ -83,6 +146,11 @@
                 // Subscribed before StartToPrepare, so any state change raised during preparation
                 // already reaches the manager.
                 sucaier.StateChanged += new EventHandler(Sucaier_StateChanged);
+                // Tracked before SucaiAdded, so its handlers already see the item in Sucaiers.
+                lock (this.syncRoot)
+                {
+                    this.sucaiers.Add(sucaier);
+                }
                 this.OnDownloadAdded(sucaier);
                 sucaier.StartToPrepare();
                 return sucaier;
@@ -93,26 +161,43 @@
         private void Sucaier_StateChanged(object sender, EventArgs e)
         {
             Sucaier sucaier = (Sucaier)sender;
-            // Sucai_Check, Sucai_Working and Sucai_Finished have no case here, so they raise no
-            // event.
-            switch (sucaier.State)
+            // Sucai_Check, Sucai_Working and Sucai_Finished are not ending states, so they raise no
+            // event and the item stays tracked.
+            if (!IsEndingState(sucaier.State))
+            {
+                return;
+            }
+            bool removed;
+            lock (this.syncRoot)
+            {
+                removed = this.sucaiers.Remove(sucaier);
+            }
+            // Only the first change into an ending state finds the item; it is reported once and
+            // no longer listened to. Events are raised outside the lock.
+            if (removed)
+            {
+                sucaier.StateChanged -= new EventHandler(Sucaier_StateChanged);
+                this.OnDownloadEnded(sucaier);
+            }
+        }
+
+        /// <summary>
+        /// 是否为结束状态
+        /// </summary>
+        private static bool IsEndingState(SucaierState state)
+        {
+            switch (state)
             {
                 case SucaierState.Sucai_Error_GoldNO:
                 case SucaierState.Sucai_Error_Address:
                 case SucaierState.Sucai_Error_Gongxiangfen:
                 case SucaierState.Sucai_Error_Wotubi:
-                    this.OnDownloadEnded(sucaier);
-                    break;
                 case SucaierState.Sucai_Working_Success:
-                    this.OnDownloadEnded(sucaier);
-                    break;
                 case SucaierState.Sucai_Working_Chongtijiao:
-                    this.OnDownloadEnded(sucaier);
-                    break;
                 case SucaierState.Sucai_Working_Error:
-                    this.OnDownloadEnded(sucaier);
-                    break;
-
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -128,8 +213,8 @@
 
         protected virtual void OnDownloadEnded(Sucaier d)
         {
-            // Fires on every change into an ending state, so a Sucaier that passes through more
-            // than one would be reported more than once.
+            // Sucaier_StateChanged calls this at most once per Sucaier, after the item has left the
+            // tracked list.
             if (this.SucaiEnded != null)
             {
                 this.SucaiEnded(this, new SucaiEventArgs(d));
